Editing a group currently shuffles the stored group order. Saving a group after changing nothing but its symbol moves it to the end of the group list, and a pinned group also drops to the last pin. A real rename does the same, and renaming onto a name that is already pinned can leave that name pinned twice. An edited or renamed group should stay where it was in both lists, with each name appearing once. Only a group that is new to a list belongs at its end. Deleting, unpinning and the three-pin limit should work as before.

The order of the groups is something the user builds up, and the profile stores it in two arrays, Gruppen and AppAngehefteteGruppen. Both code paths that change a group rewrite these arrays, and most of that code treats a rename as a removal followed by an addition. The set of names comes out right, but the position is lost, because the addition always goes to the end.

The clearest case is the local function Umsetzen inside GruppenprofilAendern. It reads a list, filters out every entry that matches alt, and then calls liste.Add(neu) if belegt is set and the name is no longer present. When alt and neu are the same name, the filter has just taken that name out, so the presence check always finds it missing and appends it. With Gruppen as ["A","B","C"] and a save of A under its own name, the result today is ["B","C","A"]. The group editor's save handler passes the old name, the entered name, the symbol and the pin state in a single call, so choosing a different symbol is enough to trigger this.

The pin list goes through the same function with a limit of 3, so it suffers in the same way. Pins ["A","B","C"] become ["B","C","A"] when A is saved and stays pinned. The pins are few and were picked deliberately, so a changed order there is probably even more noticeable than in the full group list.

GruppeAendernAsync has its own version of the logic. For Gruppen it drops the old name and appends the new one, and the comment there even records that a rename moves the group to the end. For the pins it maps each entry in place, which preserves the position, but it never checks whether the new name is already pinned. Pins ["A","B"] with A renamed to B become ["B","B"]. So one method has two different faults in two neighbouring blocks, and neither block does what the other gets right.

The rule I want is the same for all four rewrites: the new name takes the place of the first entry that matches the old one, further matches of the old name disappear, and a name that is in the list for the first time goes to the end. If the new name already stands in the list as a separate entry, that entry keeps its place and the old one simply goes. I put this into one static function, GruppennameErsetzen, since GruppenprofilAendern is static and both paths need it. Patching each block separately would leave the same rule written several times, and the two paths already differ in how they treat a renamed pin.

A smaller alternative is to skip the list rewrite when alt and neu match. That would cure the symbol-only save, but a true rename would still send the group to the end, and the duplicate pin would remain. Another option is to remember the index of the old entry and call Insert after filtering. That works for one match, but the index has to be corrected when an earlier duplicate is dropped or when the new name exists elsewhere. Building the result in a single pass avoids that arithmetic.

The order of the tests inside the pass matters when the name is unchanged. An entry that equals both alt and neu must count as the old entry, not as a separate holder of the new name. Otherwise the function would conclude that the name is already taken and drop the group altogether. That is why the check for an existing holder excludes anything that matches alt. For ["A","B","C"] with A saved as A, no separate holder exists, the first entry is replaced by A, and the result is ["A","B","C"]. With A renamed to D it is ["D","B","C"], where today it is ["B","C","D"].

Creation and deletion fall out of the same pass. With alt null nothing counts as old, so a new name is appended unless it is already there, as today. With neu null the old entries are skipped and nothing takes their place. Umsetzen passes belegt ? neu : null, so a save without anheften removes the old name from the pins, which is still how a group gets unpinned. An existing group that is pinned for the first time has no old entry in that list and goes to the end.

The pins in GruppeAendernAsync need one extra condition. That method must not pin a group that was not pinned before, yet the shared function appends a name it finds no place for. I therefore hand over neu only when the old name is among the pins, and null otherwise. Pins ["B","C"] with A renamed to D then stay ["B","C"]. Null entries are filtered out before the call in both blocks, as they are today, whereas Umsetzen keeps them in its list so that the checks after it see the same contents as before.

The pin limit is not affected. It counts entries other than the new name and throws when that count reaches max, and counting does not depend on order. Renaming A to D in full pins leaves B and C as the others, so the count is 2 and the save succeeds; pinning D in addition to A, B and C still gives 3 and throws.

A few comments have to follow: the one that describes the move to the end with its example, the one on Umsetzen, and the one on the pin call. The only known caller of GruppeAendernAsync I am aware of passes null to delete a group, so its outcome should not change; whether another path renames through that method still has to be checked. The stored format stays an array of names, so existing profiles need no conversion. Groups that were already pushed to the end stay there, because their former position is not recorded anywhere.

A test can work directly on GruppenprofilAendern with a JsonObject. It should pin down that saving A as A with another symbol leaves both lists in order, that A renamed to D gives ["D","B","C"] in both, that an unpinned group saved with anheften lands last in the pins, and that deletion closes the gap without touching the rest. Cases with the old name in the middle are worth including, since a check that uses only the last group passes under the present code as well.

@@ -3,7 +3,9 @@
  * JSON profile. The form in Gruppenfenster shares its state through a GruppenBearbeitung object,
  * which its symbol, pin, save and delete handlers all use. Renames and deletions go through
  * AendereProfilAsync or the static GruppenprofilAendern, which resolve profile keys
- * case-insensitively; GruppeAendernAsync then reloads the device list from the catalog.
+ * case-insensitively; GruppeAendernAsync then reloads the device list from the catalog. Both
+ * rewrite the stored name lists through GruppennameErsetzen, so an edited group keeps its place
+ * and only a name new to a list goes to its end.
  * Bearbeitungsfenster first closes any earlier overlay through _bearbeitungsfensterZu, then layers
  * the form over the disabled current view. On touch devices a single keyboard-hide button is
  * created once and repositioned whenever focus or the input pane changes.
@@ -51,7 +53,10 @@
         return knopf;
     }
 
-    /// <summary>Benennt eine Gruppe um oder entfernt sie (neu = null) in Geräten, Gruppenliste und Symbolen.</summary>
+    /// <summary>
+    /// Benennt eine Gruppe um oder entfernt sie (neu = null) in Geräten, Gruppenliste und Symbolen.
+    /// Eine umbenannte Gruppe behält ihren Platz in der Gruppenliste und unter den angehefteten.
+    /// </summary>
     private async Task GruppeAendernAsync(string alt, string? neu)
     {
         // Both conditions are needed: in preview with a catalog present, the profile is still
@@ -78,18 +83,22 @@
                     if (host["Gruppe"] is JsonValue v && v.TryGetValue(out string? s) && NameGleich(s, alt)) host["Gruppe"] = neu;
             if (wurzel[Schluessel("Gruppen")] is JsonArray g)
             {
-                // Drops null entries and the old name.
-                var namen = g.Select(x => x?.GetValue<string>()).Where(x => x != null && !NameGleich(x!, alt)).Select(x => x!).ToList();
-                // The new name is appended unless already present, so a rename moves the group to
-                // the end: ["A","B","C"] with A→D gives ["B","C","D"], and renaming onto an
-                // existing name leaves no duplicate.
-                if (neu != null && !namen.Any(x => NameGleich(x, neu))) namen.Add(neu);
+                // Null entries are dropped. The new name takes the old one's place:
+                // ["A","B","C"] with A→D gives ["D","B","C"], and renaming onto an existing name
+                // leaves no duplicate.
+                var namen = GruppennameErsetzen(g.Select(x => x?.GetValue<string>()).Where(x => x != null), alt, neu);
                 wurzel[Schluessel("Gruppen")] = new JsonArray(namen.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
             }
             // A pinned group stays pinned under its new name; a deleted one leaves the (at most three) pins.
             if (wurzel[Schluessel("AppAngehefteteGruppen")] is JsonArray an)
-                wurzel[Schluessel("AppAngehefteteGruppen")] = new JsonArray(an.Select(x => x?.GetValue<string>()).Select(x => NameGleich(x, alt) ? neu : x)
-                    .Where(x => x != null).Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
+            {
+                var angeheftet = an.Select(x => x?.GetValue<string>()).Where(x => x != null).ToList();
+                // The new name is handed over only if the old one was pinned; otherwise a rename
+                // would pin the group.
+                var neuerPin = angeheftet.Any(x => NameGleich(x, alt)) ? neu : null;
+                wurzel[Schluessel("AppAngehefteteGruppen")] = new JsonArray(GruppennameErsetzen(angeheftet, alt, neuerPin)
+                    .Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
+            }
             if (wurzel[Schluessel("Gruppensymbole")] is JsonObject sym)
             {
                 // The symbol moves to the new key only when both a new name and a string value
@@ -266,6 +275,37 @@
         Bearbeitungsfenster(inhalt, alt == null ? DesktopText("T.Aktion.NeueGruppe") : Sprache.T("Gruppe"));
     }
 
+    /// <summary>
+    /// Setzt in einer Namensliste den neuen Namen an die Stelle des alten. Ohne alten Eintrag kommt
+    /// der neue ans Ende; neu = null entfernt den alten nur.
+    /// </summary>
+    private static List<string?> GruppennameErsetzen(IEnumerable<string?> namen, string? alt, string? neu)
+    {
+        bool IstAlt(string? x) => alt != null && x != null && NameGleich(x, alt);
+        bool IstNeu(string? x) => neu != null && x != null && NameGleich(x, neu);
+
+        var liste = namen.ToList();
+        // A separate entry that already carries the new name keeps its own place, and the old one
+        // just goes. Entries matching the old name do not count, or saving under an unchanged name
+        // would drop the group.
+        var offen = neu != null && !liste.Any(x => IstNeu(x) && !IstAlt(x));
+        var ergebnis = new List<string?>(liste.Count + 1);
+        foreach (var x in liste)
+        {
+            if (!IstAlt(x))
+            {
+                ergebnis.Add(x);
+                continue;
+            }
+            // Only the first old entry is replaced; any further one is dropped.
+            if (!offen) continue;
+            ergebnis.Add(neu);
+            offen = false;
+        }
+        if (offen) ergebnis.Add(neu);
+        return ergebnis;
+    }
+
     /// <summary>Ändert eine Gruppe im Profil: Geräte, Gruppenliste, Anheftung und Symbol.</summary>
     internal static void GruppenprofilAendern(JsonObject wurzel, string? alt, string? neu, string symbol, bool anheften)
     {
@@ -286,13 +326,12 @@
             foreach (var h in hosts.OfType<JsonObject>())
                 if (GruppeGleich(h["Gruppe"]?.GetValue<string>(), alt)) h["Gruppe"] = neu;
         }
-        // Rewrites one name list: removes the old name, adds the new one when belegt, then checks
-        // limits before writing back.
+        // Rewrites one name list: puts the new name in the old one's place when belegt, otherwise
+        // only removes the old name, then checks limits before writing back.
         void Umsetzen(string schluessel, bool belegt, int max)
         {
-            var liste = (wurzel[Schluessel(schluessel)] as JsonArray ?? []).Select(x => x?.GetValue<string>()).ToList();
-            if (alt != null) liste = liste.Where(x => !NameGleich(x!, alt)).ToList();
-            if (belegt && neu != null && !liste.Any(x => NameGleich(x!, neu))) liste.Add(neu);
+            var vorher = (wurzel[Schluessel(schluessel)] as JsonArray ?? []).Select(x => x?.GetValue<string>());
+            var liste = GruppennameErsetzen(vorher, alt, belegt ? neu : null);
             // Counts entries other than the new name: pins [A,B,C] plus D gives 3, which reaches
             // max and throws, while renaming A to D leaves B and C, count 2, and succeeds.
             if (max < int.MaxValue && belegt && neu != null && liste.Count(x => x != null && !NameGleich(x, neu)) >= max) throw new InvalidOperationException(Sprache.T("Es sind höchstens drei Gruppen anheftbar."));
@@ -302,8 +341,9 @@
         }
         // The group list always gains the new name unless this is a delete.
         Umsetzen("Gruppen", neu != null, int.MaxValue);
-        // The pin list gains it only when anheften is set; otherwise the old name is just removed,
-        // which unpins the group.
+        // The pin list holds it only when anheften is set: a group already pinned keeps its place,
+        // a newly pinned one goes to the end. Otherwise the old name is just removed, which unpins
+        // the group.
         Umsetzen("AppAngehefteteGruppen", anheften, 3);
         var schl = Schluessel("Gruppensymbole");
         // A missing symbol map is created so the new symbol can always be stored.
